Once the missile strike starts, it plays out at full length: the opening, the pause between targets and the camera hold all run to their end, and the code playing the battle cannot shorten them. With many targets a player who wants to move on has to sit through the whole scene.

Let callers cut a running strike short through a public `skipStrike()`. Every target must still take its hit and its bomb callback, and hits already on their way must land before the scene closes. A strike nobody skips should play as it does today.

The strike is one coroutine, doLogic, and its pacing is a chain of fixed WaitForSeconds calls: 1.5 seconds before the scene opens, 0.8 before the first target, 0.2 after each target, then hitDelay and a further second before the animator is reset. None of these looks at any state, and begin keeps no handle that could interrupt them. A caller that wants to end the scene early therefore has nothing to call. The length also grows with the target list, since every entry in hitList adds its own 0.2 seconds.

With numbers: take three targets and count from begin. The scene opens at 1.5 seconds, the targets are processed at roughly 2.3, 2.5 and 2.7, the loop leaves at 2.9, the hit wait ends at 3.5 and the camera hold at 4.5. Ten targets push that last figure to about 5.9. These are scaled game seconds, ignoring frame rounding, and a player's wish to skip changes none of them.

The tempting shortcut is to stop the coroutine from outside and run a separate cleanup. I don't want that. The same coroutine that waits also deals the damage through targetUnit.hitDelay, so stopping it halfway would leave the remaining targets without their hits. A second path would have to repeat the hits, the callbacks and the camera reset, and then be kept in step with the first one. Keeping a single path and making only its waits interruptible is safer.

So I use a flag, _skipStrike, which skipStrike sets, and a small test, isStrikeWaiting, which is true while the flag is clear and Time.time has not reached a given end. Each wait becomes a loop that yields null while that test holds. Time.time is scaled just as WaitForSeconds is, so an unskipped strike should resume on the same frames as before, give or take the engine's own rounding. I write the loops inside doLogic instead of in a nested coroutine, because then a skipped wait costs no yield at all and there is no question about what happens when one yields on a coroutine that finishes immediately.

The targets need a decision. After a skip, those not yet processed could still get their pooled explosion and AudioSource, but they would all appear in one step and every sound would start together. I leave both out for them. What they must keep is the hit, now with a delay of 0f instead of hitDelay, and the _callbackBomb call, which stays outside the branch. A caller that counts bombs or uses the index still gets one call per target, in list order; the calls just come close together.

The subtle case is a target processed shortly before the skip. Its hit is already scheduled 0.6 seconds ahead, and the present code deliberately waits out hitDelay after the loop so that the last hit lands before the camera moves on. If the skip dropped that wait too, the scene could close and the unit advance with damage still pending. I therefore record lastHitTime whenever a delayed hit is scheduled, and the wait after the loop continues while that time is still ahead, whatever the flag says. The camera hold that follows can be dropped entirely.

Take the same three targets with a skip at 2.4 seconds. The first was processed at 2.3, so its hit is due at 2.9. On the next frame the loop gives the second and third targets their hits with no delay, calls back for both, and then waits only until 2.9. The animator reset follows there instead of at 4.5. Explosions already on screen are left alone.

Now a skip at 1.0 second, during the opening. No delayed hit has been scheduled, so lastHitTime is still 0f and holds nothing back. The coroutine runs from the opening through all three hits to the camera reset in one step. It still passes through the opening setup, which keeps taking and releasing the scene balanced without a second condition. I expect nothing of the overlay to be drawn, because it all happens within a single coroutine step.

The last stretch, the 5 seconds before doEnd clears effects and calls the end callback, stays as it is. By then the unit has been advanced, so that time no longer holds up the battle, and cutting it would remove explosions that are still playing. A skip that arrives during it therefore has no effect, and so does a second skip. In the 2.4 example the end callback comes at about 7.9 seconds, where an unskipped strike gives 9.5.

Callers are barely touched. Unit adds this component with AddComponent and holds it in a local, and begin keeps its signature, so that code keeps working and gets an unskipped strike. Whoever wants to offer the skip has to keep the reference to call it on. I clear the flag in begin, so the method applies only to a strike that has started; an early call is ignored, which avoids running the whole strike synchronously inside begin. The opening comment also gains a description of the skip, since its timings now hold only for a strike that runs in full.

One thing I still have to check is how Unit treats a hit delay of zero. It probably schedules the hit and applies it at once or a frame later, which is fine. Similarly, under a skip the scene can close on the very frame the last delayed hit is due, where an unskipped strike has a margin of 1.2 seconds. The order within that frame depends on the unit's own scheduling, so it is worth a look in a running battle.

A test should pin down that an unskipped strike keeps its timings. It should then skip during the opening, between two targets and during the camera hold, and check each time that every entry in hitList is hit exactly once and gets exactly one bomb callback with its own index. The case between two targets should also assert that the camera is not reset before the pending 0.6 second hit is due, and that targets handled after the skip add no explosion.

@@ -6,6 +6,9 @@
  * plus 1 second the camera is restored, the overlay is returned through destoryBattleNumber and
  * the unit advanced. 5 seconds later doEnd clears effects, calls the end callback and removes the
  * component.
+ * skipStrike drops the waits that remain before the camera is restored. Targets not yet processed
+ * then take their hit at once, with the bomb callback but without explosion or sound. A delayed
+ * hit already on its way still lands first, and the 5 seconds before doEnd are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,7 @@
 	public delegate void onEnd();
 	onBomb _callbackBomb;
 	onEnd _callbackEnd;
+	bool _skipStrike = false;
 
 	void Start()
 	{
@@ -35,12 +39,28 @@
 		_callbackBomb = callbackBomb;
 		_callbackEnd = callbackEnd;
 		initSceneParam(unit);
+		_skipStrike = false;
 		StartCoroutine(doLogic());
+	}
+
+	// Cuts the running strike short. Every target still takes its hit and its bomb callback.
+	public void skipStrike()
+	{
+		_skipStrike = true;
+	}
+
+	bool isStrikeWaiting(float endTime)
+	{
+		return !_skipStrike && Time.time < endTime;
 	}
 
 	IEnumerator doLogic()
 	{
-		yield return new WaitForSeconds(1.5f);
+		float waitEnd = Time.time + 1.5f;
+		while(isStrikeWaiting(waitEnd))
+		{
+			yield return null;
+		}
 		Transform screenLoop = Battle.UIPool.getInstance().getLod((int)UIPool.Type.screen_loop);
 		if(screenLoop != null)
 		{
@@ -61,36 +81,61 @@
 		{
 			_anim.SetInteger("Int", 1052);
 		}
-		yield return new WaitForSeconds(0.8f);
+		waitEnd = Time.time + 0.8f;
+		while(isStrikeWaiting(waitEnd))
+		{
+			yield return null;
+		}
+		float lastHitTime = 0f;
 		float hitDelay = 0.6f;
 		int i = 0;
 		while(i < _once.hitList.Length)
 		{
 			TargetData hitData = _once.hitList[i];
 			Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
-			// The hit and PlayDelayed share hitDelay, so damage and sound land together 0.6 s
-			// after the effect appears.
-			targetUnit.hitDelay(hitData, 0, 1, hitDelay);
-			GameObject effectBomb = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_zhangjiao_xiaodaodan).gameObject;
-			effectBomb.transform.position = targetUnit.skillHitPoint.position;
-			effectBomb.transform.rotation = Quaternion.LookRotation(_sceneDir, Vector3.up);
-			_superEffectList[_superEffectLength] = effectBomb;
-			_superEffectLength ++;
-			AudioSource soundHit = effectBomb.AddComponent<AudioSource>();
-			soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
-			soundHit.playOnAwake = false;
-			soundHit.PlayDelayed(hitDelay);
+			if(_skipStrike)
+			{
+				targetUnit.hitDelay(hitData, 0, 1, 0f);
+			}
+			else
+			{
+				// The hit and PlayDelayed share hitDelay, so damage and sound land together 0.6 s
+				// after the effect appears.
+				targetUnit.hitDelay(hitData, 0, 1, hitDelay);
+				lastHitTime = Time.time + hitDelay;
+				GameObject effectBomb = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_zhangjiao_xiaodaodan).gameObject;
+				effectBomb.transform.position = targetUnit.skillHitPoint.position;
+				effectBomb.transform.rotation = Quaternion.LookRotation(_sceneDir, Vector3.up);
+				_superEffectList[_superEffectLength] = effectBomb;
+				_superEffectLength ++;
+				AudioSource soundHit = effectBomb.AddComponent<AudioSource>();
+				soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
+				soundHit.playOnAwake = false;
+				soundHit.PlayDelayed(hitDelay);
+			}
 			if(_callbackBomb != null)
 			{
 				_callbackBomb(i, targetUnit.skillHitPoint.position, _sceneDir);
 			}
-			yield return new WaitForSeconds(0.2f);
+			waitEnd = Time.time + 0.2f;
+			while(isStrikeWaiting(waitEnd))
+			{
+				yield return null;
+			}
 			i ++;
 		}
-		// This lets the last delayed hit land first, and the camera holds a further second before
-		// it resets.
-		yield return new WaitForSeconds(hitDelay);
-		yield return new WaitForSeconds(1f);
+		// This lets the last delayed hit land first, even after a skip. The camera then holds a
+		// further second before it resets, unless the strike is skipped.
+		waitEnd = Time.time + hitDelay;
+		while(isStrikeWaiting(waitEnd) || Time.time < lastHitTime)
+		{
+			yield return null;
+		}
+		waitEnd = Time.time + 1f;
+		while(isStrikeWaiting(waitEnd))
+		{
+			yield return null;
+		}
 		_anim.SetInteger("Int", 0);
 		_anim.enabled = false;
 		_cameraBase.localPosition = Vector3.zero;
